The radio protocol enum starts at 10, but the modem command SL@S numbers the protocols from 0. The rule that links the two exists only as a comment ("Wert - SATEL"), so every command builder and parser that reads or sets the protocol has to redo that arithmetic itself. When it reads a reply, it also has to decide on its own what to do with a number that names no protocol. This conversion should be defined once, next to the enum, with a clear result for unknown numbers. The existing enum values and data structures must stay as they are.

Today `eRadioProtocol` has four members with explicit values from 10 to 13: SATEL, PCC_4FSK, PCC_GMSK and TRIMTALK. The summary says that the modem command SL@S counts them from 0, as value minus SATEL. The comment on SATEL gives the example that TRIMTALK (13) corresponds to SL@S number 3. That is the whole definition of the mapping, and it lives only in prose. The enum is the shared vocabulary between the receiver control, its command lists and its parsers. So anything that turns a reply to "SL@S?" into a protocol, or a protocol into a number to send, has to write `(int)p - (int)eRadioProtocol.SATEL` or `(eRadioProtocol)(n + 10)` by hand.

That is the duplication I want to remove. The command lists for two receiver families request the protocol with `eBefehl.Protokoll`, one of them by sending "SL@S?". So there is probably more than one parser path that does this subtraction or addition. The literal 10 is easy to get wrong in one place. A reply number outside 0..3 would also be cast silently into an enum value that names no member. The code keeps that value and shows it later, and nothing flags it.

The fix that fits this file's job is to put the arithmetic beside the enum, in a small static class in the same namespace. I call it `RadioProtocol_SL`, and it has two methods. `ToSLNummer` is an extension on `eRadioProtocol` and returns the value minus SATEL. `FromSLNummer` takes the number and returns an `eRadioProtocol?`. It adds SATEL and checks the result with `Enum.IsDefined`, and returns null when the number names no protocol. Putting both directions in one type keeps the offset in exactly one place, and it is written in terms of `eRadioProtocol.SATEL` instead of the bare 10.

I considered renumbering the enum so that SATEL is 0 and the cast becomes trivial. That would change the meaning of stored or compared values, and any place that already subtracts SATEL would break quietly. The explicit values stay exactly as they are. I also considered a try-style method with an out parameter plus a throwing variant. A single method returning a nullable enum says "unknown number" just as clearly, and it avoids a pair of overloads for one conversion.

For the direction from protocol to number, I keep the arithmetic identical to what the comment describes, including for values that name no member. `CL_Receiver_Data.nullReceiver_Daten` returns a default `Receiver_Data`, whose `Einstellungen_Funkmodem.Protokoll` is 0. The existing comment there already says 0 names no member. `ToSLNummer` on that value gives 0 - 10 = -10, which is what hand-written subtraction gives today. So a caller that moves to the helper sees no difference. I note this in the method's summary and in the `nullReceiver_Daten` comment, so the negative result is documented and not a surprise.

Two examples. The reply number 3 today becomes TRIMTALK through `(eRadioProtocol)(3 + 10)`. Under the new code `FromSLNummer(3)` computes 13, finds TRIMTALK defined and returns it, so the result is the same. The reply number 4 today becomes `(eRadioProtocol)14`, a value with no name that would sit in `Protokoll` unnoticed. `FromSLNummer(4)` computes 14, `Enum.IsDefined` is false, and it returns null. The caller can then decide whether to keep the old value or report the reply as unreadable. In the other direction `eRadioProtocol.PCC_GMSK.ToSLNummer()` is 12 - 10 = 2, and `eRadioProtocol.SATEL.ToSLNummer()` is 0.

The comments also have to follow. The enum summary currently spells out the formula as the rule every reader must apply. It now says the counting starts at 0 and points to the helper as the one place for the conversion. The SATEL member comment keeps the TRIMTALK example and adds that SATEL itself is number 0. The `Protokoll` field in `Receiver_Funkmodem` gets a short summary saying that it holds the enum value and that the SL@S number comes from `ToSLNummer`. That way, anyone reading the data struct finds the conversion without searching.

Nothing else in the file changes. `Receiver_Data`, `Receiver_Funkmodem`, `ToSendBefehl` and `eBefehl` keep their shape. Every existing use, such as the `nullReceiver_Daten` assignments, the event args and the object initialisers for `ToSendBefehl`, compiles and behaves as before. The new class is top-level and static, which is required for an extension method, and needs only `System`, which the file already imports for `Enum`. Moving the parser and command-builder code over to the helper is follow-up work in those files. This step only provides the single definition.

A test should pin down all four members in both directions: 0→SATEL, 1→PCC_4FSK, 2→PCC_GMSK, 3→TRIMTALK, and the reverse through `ToSLNummer`. It should also check that `FromSLNummer` returns null for -1, 4 and -10. The last matters because -10 is what the default protocol 0 produces, so converting the default forward and back must not produce a named protocol. Finally, a round trip `FromSLNummer(p.ToSLNummer())` should return `p` for every defined member. It cannot catch a later protocol added with a gap in its numbering, because any defined member survives the round trip.

@@ -51,17 +51,46 @@
     }
 
     /// <summary>
-    /// Funkprotokolle des Funkmodems; der Modembefehl SL@S zählt sie ab 0 (Wert - SATEL).
+    /// Funkprotokolle des Funkmodems; der Modembefehl SL@S zählt sie ab 0. Die Umrechnung
+    /// steht nur in RadioProtocol_SL.
     /// </summary>
     public enum eRadioProtocol
     {
         /// <summary>
-        /// Example: TRIMTALK (13) corresponds to SL@S number 3.
+        /// SL@S number 0. Example: TRIMTALK (13) corresponds to SL@S number 3.
         /// </summary>
         SATEL = 10,
         PCC_4FSK = 11,
         PCC_GMSK = 12,
         TRIMTALK = 13
+    }
+
+    /// <summary>
+    /// Umrechnung zwischen eRadioProtocol und der Nummer des Modembefehls SL@S, damit
+    /// Befehlslisten und Parser den Abstand zu SATEL nicht selbst rechnen.
+    /// </summary>
+    public static class RadioProtocol_SL
+    {
+        /// <summary>
+        /// SL@S number of a protocol (value - SATEL). Example: TRIMTALK (13) gives 3.
+        /// A value that names no member, such as the default 0, gives a negative number.
+        /// </summary>
+        public static int ToSLNummer(this eRadioProtocol protokoll)
+        {
+            return (int)protokoll - (int)eRadioProtocol.SATEL;
+        }
+
+        /// <summary>
+        /// Protocol for an SL@S number (number + SATEL). Example: 3 gives TRIMTALK.
+        /// Returns null for a number that names no protocol.
+        /// </summary>
+        public static eRadioProtocol? FromSLNummer(int nummer)
+        {
+            eRadioProtocol kandidat = (eRadioProtocol)(nummer + (int)eRadioProtocol.SATEL);
+            if (Enum.IsDefined(typeof(eRadioProtocol), kandidat))
+                return kandidat;
+            return null;
+        }
     }
 
     /// <summary>
@@ -110,6 +139,9 @@
         {
             public List<Receiver_Funkmodemkanal> Kanalliste;
             public int AktiverKanal;
+            /// <summary>
+            /// Holds the enum value; the SL@S number comes from RadioProtocol_SL.ToSLNummer.
+            /// </summary>
             public eRadioProtocol Protokoll;
         }
 
@@ -143,7 +175,8 @@
         public static Receiver_Data nullReceiver_Daten
         {
             // Returns a fresh default on each call: Undefined type, Unknown manufacturer and
-            // modes, null channel list and date, and Protokoll 0, which names no member.
+            // modes, null channel list and date, and Protokoll 0, which names no member
+            // (ToSLNummer gives -10 for it, FromSLNummer(-10) gives null).
             get { return new Receiver_Data(); }
         }
     }
